Several vehicle records returned by the online service (wheel bases, voltages, suspensions and ManId country restrictions) each carry a `CountryCode` and an `Exclude` flag. Nothing in the client says how these two fields should be read together. Every caller that needs the records for one market has to reimplement the rule and may get it wrong. One example is forgetting that `Exclude` inverts the match, or comparing codes case-sensitively.

The client should offer one shared way to ask two questions. Is a single record valid for a given country? Does a set of restriction rows allow a given country? The rule should be written down once, next to the proxy types.

These proxy types mirror the service's JSON schema. Four of them share the same pair of trailing properties: `CountryCode` as a string and `Exclude` as a nullable bool. They are `CVehicleWheelBase`, `CVehicleTypeVoltage`, `CVehicleSuspension` and `CVehicleManIdCountryRestriction`. In each, the pair sits at the end of the property list, after the type-specific value such as `WheelBase`, `Volt`, `SuspType` or `ManIdNo`. The classes carry no behaviour at all. They are plain bags of properties with `JsonProperty` attributes, so any meaning of "valid for country X" lives outside them, wherever a caller happens to need it.

The need comes from that gap. A `CountryCode` of "DE" with `Exclude` unset means the entry belongs to Germany only. The same code with `Exclude` set to true means the entry applies everywhere except Germany. An entry with no country code is unrestricted. The nullable bool makes this easy to misread, because `Exclude == null` and `Exclude == false` must behave the same. A check written as `!x.Exclude.Value` would throw on the null case. Country codes coming from different sources may also differ in case or carry stray whitespace. Encoding the rule once removes these pitfalls from every caller.

I want one contract that the four classes share, so the rule can be written once instead of four times. The natural shape is a small interface exposing `CountryCode` and `Exclude` as getters only. All four classes already have public auto-properties with exactly those names and types, so adding the interface to their declarations needs no new members. The existing `get; set;` properties satisfy a get-only interface member implicitly. Serialization is untouched, because Newtonsoft.Json works from the concrete type's properties and their attributes, and the interface adds no new properties.

The alternative the code itself suggests is a method on each class, since they already repeat the same property block. That would copy the rule four times, and these classes look like schema output that may be regenerated. Methods placed inside them could then be lost or drift apart. Keeping the logic in a static extension class, and touching only the base list of each class declaration, keeps the generated-looking bodies intact. It also means any future type with the same pair only needs the interface added.

For a single record I define a check that takes the record and a country code. If the requested country is null or whitespace, the caller has no country context. Filtering should then be a no-op, and the answer is true. If the record's own `CountryCode` is blank, the record is unrestricted and the answer is also true. Otherwise the two codes are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. The match is inverted when `Exclude == true`, and used as is when `Exclude` is false or null. I compare against `true` explicitly so the nullable never needs `.Value`.

Take a suspension row with `CountryCode` "DE" and `Exclude` true. Asking for "de" trims and compares equal ignoring case, so the match is true. It is then inverted by the exclusion and the result is false. Asking for "FR" gives no match, which is inverted to true. A wheel-base row with `CountryCode` " AT " and `Exclude` null matches "at" after trimming and returns true, and returns false for "DE". Today none of these answers exist in the client. A caller doing a plain `==` on the strings would get the exclusion case backwards and miss the " AT " row entirely.

On top of the single check I add a filter over a sequence. It returns the elements that are valid for the country. This needs `Where`, and since the file imports `System.Collections.Generic` but not `System.Linq`, I also bring in `System.Linq`. The filter skips null elements rather than failing on them, because deserialized collections can contain nulls when the service sends them. The filter is lazy like any other `Where`, which suits callers that chain further queries.

Per-row filtering is not enough for the ManId case, though. `CVehicleManIdCountryRestriction` rows describe restrictions on one ManId, and a set of them has to be judged together. Suppose the rows are { "DE", not excluded } and { "AT", not excluded }. The ManId is limited to Germany and Austria, and "FR" should be refused. Filtering rows per country would only yield an empty list for "FR", and callers would need to know that "empty" means "not allowed" here but "unrestricted" elsewhere. So I add an aggregate question: does this set of restriction rows allow the country?

The aggregate rule runs as follows. With no country context the answer is true. Rows with a blank code are ignored, because they restrict nothing. If any excluding row names the country, the answer is false, so an exclusion wins over an inclusion for the same code. Among the non-excluding rows, if there are none, the country is allowed. If there are some, the country must be among them. With the rows above, "FR" gives false, "at" gives true and "DE" gives true. Add a row { "DE", excluded } and "DE" becomes false, while "AT" stays true. A set made only of { "CH", excluded } allows "FR" and refuses "CH".

I factor the code comparison into a private helper used by both the single check and the aggregate. Trimming and case rules must be identical in both, otherwise a row could pass the filter yet be refused by the aggregate. The helper assumes both codes are non-blank, which each caller establishes before using it.

Argument validation stays minimal and local to the new methods. A null record or a null sequence is a programming error and gets an `ArgumentNullException` naming the parameter. A null country code is a legitimate "no filter" request and is not an error. Nothing about the existing classes' defaults, JSON names, required flags or null handling changes.

Other places in the program read these proxies directly. For example, one service filters article parts on `DocumentType == "ArticlePart"`, and the separate `DocumentType` class keeps its renamed `DocumentType1` property. None of that is affected, because the four classes keep every property name and type, and the interface only adds a base type. Existing code that constructs these objects or deserializes into them compiles and behaves as before.

A test should pin down several things. The exclusion inversion must hold for both the single check and the aggregate. `Exclude` null must behave like false. Matching must ignore case and surrounding whitespace. Blank record codes must count as unrestricted, and a blank requested country must leave every record valid and every set allowed. Exclusion must win when the same code appears as both include and exclude. Null elements must be skipped by the filter, and the aggregate must ignore them as well. I would also check that a restriction set containing only exclusions allows every other country. That is the case most easily broken by a naive "must appear in the list" implementation.

The interface and extension class go at the end of the existing region, next to the types they serve, so the proxy shims stay together. The names are new and do not shadow anything the other partial class files are likely to define, though that is worth a quick build to confirm.

@@ -2,6 +2,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace ClientApi.Services
@@ -196,7 +197,7 @@
     }
 
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.18.2.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v11.0.0.0))")]
-    public class CVehicleWheelBase
+    public class CVehicleWheelBase : ICountryRestriction
     {
         public CVehicleWheelBase()
         {
@@ -252,7 +253,7 @@
     }
 
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.18.2.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v11.0.0.0))")]
-    public class CVehicleTypeVoltage
+    public class CVehicleTypeVoltage : ICountryRestriction
     {
         public CVehicleTypeVoltage()
         {
@@ -305,7 +306,7 @@
     }
 
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.18.2.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v11.0.0.0))")]
-    public class CVehicleSuspension
+    public class CVehicleSuspension : ICountryRestriction
     {
         public CVehicleSuspension()
         {
@@ -417,7 +418,7 @@
     }
 
     [System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.18.2.0 (NJsonSchema v10.8.0.0 (Newtonsoft.Json v11.0.0.0))")]
-    public class CVehicleManIdCountryRestriction
+    public class CVehicleManIdCountryRestriction : ICountryRestriction
     {
         public CVehicleManIdCountryRestriction()
         {
@@ -571,5 +572,90 @@
         public string Extension { get; set; }
     }
 
+    /// <summary>
+    /// Entry that is valid only for, or for all but, a single country.
+    /// </summary>
+    public interface ICountryRestriction
+    {
+        string CountryCode { get; }
+
+        bool? Exclude { get; }
+    }
+
+    public static class CountryRestrictionExtensions
+    {
+        /// <summary>
+        /// An entry without a country code applies everywhere. An entry with a country code applies
+        /// only to that country, or to every other country when Exclude is set.
+        /// A blank country code argument means no country context, so every entry applies.
+        /// </summary>
+        public static bool IsValidForCountry(this ICountryRestriction restriction, string countryCode)
+        {
+            if (restriction == null)
+            {
+                throw new ArgumentNullException(nameof(restriction));
+            }
+
+            if (string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(restriction.CountryCode))
+            {
+                return true;
+            }
+
+            bool matches = MatchesCountry(restriction, countryCode);
+
+            return restriction.Exclude == true ? !matches : matches;
+        }
+
+        /// <summary>
+        /// Returns the entries that are valid for the given country.
+        /// </summary>
+        public static IEnumerable<T> ForCountry<T>(this IEnumerable<T> restrictions, string countryCode)
+            where T : ICountryRestriction
+        {
+            if (restrictions == null)
+            {
+                throw new ArgumentNullException(nameof(restrictions));
+            }
+
+            return restrictions.Where(x => x != null && x.IsValidForCountry(countryCode));
+        }
+
+        /// <summary>
+        /// Evaluates a set of restriction rows belonging to one object. The country is refused when an
+        /// excluding row names it, and when including rows exist but none of them names it.
+        /// </summary>
+        public static bool AllowsCountry<T>(this IEnumerable<T> restrictions, string countryCode)
+            where T : ICountryRestriction
+        {
+            if (restrictions == null)
+            {
+                throw new ArgumentNullException(nameof(restrictions));
+            }
+
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return true;
+            }
+
+            List<T> specific = restrictions
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.CountryCode))
+                .ToList();
+
+            if (specific.Any(x => x.Exclude == true && MatchesCountry(x, countryCode)))
+            {
+                return false;
+            }
+
+            List<T> includes = specific.Where(x => x.Exclude != true).ToList();
+
+            return includes.Count == 0 || includes.Any(x => MatchesCountry(x, countryCode));
+        }
+
+        private static bool MatchesCountry(ICountryRestriction restriction, string countryCode)
+        {
+            return string.Equals(restriction.CountryCode.Trim(), countryCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     #endregion CPDMOnlineServiceClient Classes
 }
